Most of the scene-level tests check a single difficulty. The Game scene loading, the Ranking labels, the Lobby button after game over and the Music object surviving the load are each pinned for only one or two of Easy, Normal, Hard and Extreme. The selection menu is only checked for the Extreme button. A difficulty whose button, record label or save slot is wired wrongly would pass today. These checks should hold for every difficulty. A game's saved best time should also be shown to reach the Ranking screen after returning to the Lobby.

Several tests here only exercise one difficulty. Some of them are really about behaviour that should be the same for every difficulty. GameStartLoadsTheGameScene opens Extreme and checks that the screen starts with "Game\n" and that UIManager.Difficulty reads "Extreme". LobbyButtonOnGameOverLoadsTheLobby and MusicOutlivesTheGameSceneLoad both open Easy. RankingShowsSavedBestTimesInWholeSeconds saves a Hard time and looks at two labels, HardRecord and EasyRecord. DifficultySelectionAndBackSwitchTheMenus only looks for "[Extreme]" on the selection screen. If the Normal button were missing, or the Normal record label read the wrong key, nothing here would notice.

The file already has a pattern for covering all four difficulties. FieldTurnsAtItsDifficultysSpeedUntilGameOver and DifficultySetsSpeedsAndSpawnIntervals are Theories with one InlineData per difficulty. Those carry numbers that differ per case, so InlineData fits them. The tests I want to widen take nothing but the name. Repeating four InlineData lines on each would spread the list of difficulties over many places. I would rather keep one list and feed it to several Theories.

So I introduce a single array of the four names, in the spelling that Open already clicks. I also add a TheoryData<string> property built from that array, which the Theories take through MemberData. Both TheoryData and MemberData come from Xunit, which is already imported, so no new using is needed. The plain array is still worth having beside the TheoryData, because two of the tests loop over the difficulties inside a case rather than being parameterised by them. I leave the two existing InlineData Theories alone. Their extra columns belong to each row, and folding them into the shared list would only make them harder to read.

For the menu test, I replace the single "[Extreme]" check with a loop asserting that "[Easy]", "[Normal]", "[Hard]" and "[Extreme]" all appear after clicking DifficultySelection. After clicking Back, none of them should appear. Open clicks "click " + difficulty for each of these names, and the screen shows buttons as "[Name]", so the bracketed text is what the screen prints for a clickable button. The Ranking checks on either side stay as they are. The first screen prints no record labels, since GameQuitEndsTheLoop relies on that. So no unbracketed "Easy" text on the Lobby can get in the way, and the bracketed form cannot collide with a record label anyway.

GameStartLoadsTheGameScene becomes a Theory over the four difficulties. It asserts the "Game\n" prefix and that UIManager.Difficulty equals the name that was clicked. The Extreme case is exactly today's test. The other three add the check that each button stores its own name.

The Ranking test gets the most from this. Today it saves 12.7 under Hard and checks "HardRecord: 12\n" and "EasyRecord: 0\n". As a Theory, each case saves 12.7 under its own difficulty before Program.Start. It expects that difficulty's label to read 12, and every other difficulty's label to read 0. The labels are probably named as difficulty + "Record", judging from HardRecord and EasyRecord. For the Hard case this still asserts "HardRecord: 12\n" and "EasyRecord: 0\n". It now also asserts "NormalRecord: 0\n" and "ExtremeRecord: 0\n". For the Normal case it saves Normal at 12.7 and expects "NormalRecord: 12\n", with Easy, Hard and Extreme at 0. That catches two labels reading the same key, which the present two-label check cannot. The other difficulties come from AllDifficulties filtered with Where. System.Linq is already imported.

LobbyButtonOnGameOverLoadsTheLobby is where I add a new check rather than only widening. The test already ends a game and loads the Lobby. The natural next step is to open Ranking there and see the time that game just saved. The Ranking test's comment says the value is saved before the Lobby is built. The Lobby loaded by the button is freshly built, so it should show the new best. The assertion builds the expected label from PlayerPrefs.GetFloat(difficulty), cut to an int, the same way HitEndsTheGameAndKeepsOnlyTheBestTime builds its expected recordText. Say an Easy game saved 3.46. The Ranking screen must then contain "EasyRecord: 3\n". Because the file deletes the prefs file in the constructor, the value read back can only come from this game.

That test needs every difficulty to reach game over before clicking Lobby. Today it waits 10 seconds on Easy. The Lobby button presumably only appears on the game-over screen. The field-turning Theory already asserts isGameOver for all four difficulties after 0.5 plus 10 seconds. So I wait 10.5 seconds in one step and then assert GameManager.Instance.isGameOver before clicking. That assertion is new, and it makes a failure point at the real cause rather than at a missing button. Waiting longer on Easy than before cannot hide anything, because the game is already over at 10 seconds there.

MusicOutlivesTheGameSceneLoad becomes a Theory too. Its comment about why Music is listed holds for any difficulty, and the Easy case is today's test. The constructor destroys every object, including kept ones, so each case starts without a leftover Music. A case therefore cannot pass on the previous case's object.

I deliberately leave TimeTextCountsWholeSeconds and HitEndsTheGameAndKeepsOnlyTheBestTime on Normal. The timer test needs the player alive past 1.1 seconds. The best-time test asserts a best above 1 second. On Extreme, spawns come every 0.12 to 1.8 seconds at bullet speed 10, and nothing here guarantees the player survives that long. Turning those into Theories would make assumptions about spawner placement that this file does not pin. PlayerMovesWithTheAxesAtItsSpeed and the bullet aiming test also depend on not being caught, so they stay as they are.

None of this drops a check. Each widened test keeps its original difficulty as one of its cases with the same assertions. The Ranking and menu tests assert strictly more than before. The only changed number is the Lobby test's wait, which is now longer and backed by an explicit game-over assertion.

The shared list lives next to the other helpers, above the first test. Its comment says that tests which should hold for every difficulty take their cases from it, so a fifth difficulty would be added in one place. The property builds a new TheoryData on each access. That is how xunit expects MemberData sources to behave, and it keeps the static state the tests already share separate from the cases themselves.

@@ -62,35 +62,66 @@
         return Find<Bullet>();
     }
 
+    // The four difficulties the selection menu offers. Tests that should hold for every difficulty
+    // take their cases from here, so a new difficulty is added in one place.
+    static readonly string[] AllDifficulties = { "Easy", "Normal", "Hard", "Extreme" };
+
+    public static TheoryData<string> Difficulties
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var difficulty in AllDifficulties)
+            {
+                data.Add(difficulty);
+            }
+            return data;
+        }
+    }
+
     [Fact]
     public void DifficultySelectionAndBackSwitchTheMenus()
     {
         Program.Start();
         var screen = Program.Do("click DifficultySelection");
-        Assert.Contains("[Extreme]", screen);
+        // Every difficulty has its own button on the selection menu, and all of them are hidden
+        // again after Back.
+        foreach (var difficulty in AllDifficulties)
+        {
+            Assert.Contains("[" + difficulty + "]", screen);
+        }
         Assert.DoesNotContain("[Ranking]", screen);
         screen = Program.Do("click Back");
         Assert.Contains("[Ranking]", screen);
-        Assert.DoesNotContain("[Extreme]", screen);
-    }
-
-    [Fact]
-    public void GameStartLoadsTheGameScene()
-    {
-        Assert.StartsWith("Game\n", Open("Extreme"));
-        Assert.Equal("Extreme", UIManager.Difficulty);
-    }
-
-    [Fact]
-    public void RankingShowsSavedBestTimesInWholeSeconds()
+        foreach (var difficulty in AllDifficulties)
+        {
+            Assert.DoesNotContain("[" + difficulty + "]", screen);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void GameStartLoadsTheGameScene(string difficulty)
+    {
+        Assert.StartsWith("Game\n", Open(difficulty));
+        Assert.Equal(difficulty, UIManager.Difficulty);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void RankingShowsSavedBestTimesInWholeSeconds(string difficulty)
     {
         // The value is saved before the Lobby is built; 12.7 is expected to show as 12 (cut down,
-        // not rounded), and an unsaved difficulty shows 0.
-        PlayerPrefs.SetFloat("Hard", 12.7f);
+        // not rounded), and every other, unsaved difficulty shows 0, so no two labels read the
+        // same saved value.
+        PlayerPrefs.SetFloat(difficulty, 12.7f);
         Program.Start();
         var screen = Program.Do("click Ranking");
-        Assert.Contains("HardRecord: 12\n", screen);
-        Assert.Contains("EasyRecord: 0\n", screen);
+        Assert.Contains(difficulty + "Record: 12\n", screen);
+        foreach (var other in AllDifficulties.Where(d => d != difficulty))
+        {
+            Assert.Contains(other + "Record: 0\n", screen);
+        }
     }
 
     [Fact]
@@ -218,20 +249,28 @@
         Assert.NotEqual(angle, Angle(level));
     }
 
-    [Fact]
-    public void LobbyButtonOnGameOverLoadsTheLobby()
-    {
-        Open("Easy");
-        Program.Do("wait 10");
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void LobbyButtonOnGameOverLoadsTheLobby(string difficulty)
+    {
+        Open(difficulty);
+        // Every difficulty is over by 10.5 s, as FieldTurnsAtItsDifficultysSpeedUntilGameOver
+        // checks.
+        Program.Do("wait 10.5");
+        Assert.True(GameManager.Instance.isGameOver);
         Assert.StartsWith("Lobby\n", Program.Do("click Lobby"));
-    }
-
-    [Fact]
-    public void MusicOutlivesTheGameSceneLoad()
+        // The rebuilt Lobby reads the best time this game just saved, in whole seconds.
+        var screen = Program.Do("click Ranking");
+        Assert.Contains(difficulty + "Record: " + (int)PlayerPrefs.GetFloat(difficulty) + "\n", screen);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void MusicOutlivesTheGameSceneLoad(string difficulty)
     {
         // Music is listed in the Game screen because it is kept through the scene load and has a
         // component besides its Transform.
-        Assert.Contains("  Music ", Open("Easy"));
+        Assert.Contains("  Music ", Open(difficulty));
     }
 
     [Theory]
